Text visuals can be turned towards a camera only once per call. As soon as the camera rotates, the text no longer faces it, so every application has to watch the camera and call the alignment again itself. Alignment also ignores transforms: text that is rotated, or sits under a rotated parent, ends up facing the wrong way.

Let a text visual be given a WPF projection camera through a `FollowedCamera` property and stay aligned with it until that is cleared, without the camera keeping discarded text alive. Make both existing `AlignWithCamera` calls respect transforms; text without any rotation, scale or skew must orient as it does now.

Both AlignWithCamera overloads do the same thing. They ask for the camera plane orientation, then assign the width direction to TextDirection and the height direction to UpDirection between BeginInit and EndInit. Nothing is remembered afterwards. The result is a snapshot: correct at the moment of the call and stale as soon as the camera turns. Labels in a 3D scene usually need to stay readable while the user orbits, so each application has to write its own camera watcher around this method.

The second weakness is in the assignment itself. The camera reports its directions in the coordinates of the scene, while TextDirection and UpDirection describe the text in its own coordinates, before its Transform and those of its parents apply. The present lines copy one into the other unchanged. That is harmless when the only transforms are translations, and wrong as soon as there is a rotation anywhere between the text and the root.

Take a camera looking along (0, 0, -1) with up (0, 1, 0), whose width direction is presumably (1, 0, 0). The text hangs under a parent rotated by 90 degrees around the Y axis. Today TextDirection becomes (1, 0, 0), the parent's rotation carries that to (0, 0, -1), and the text runs straight away from the viewer, edge-on. With the directions first taken back through the inverse of the accumulated transform, TextDirection becomes (0, 0, 1) up to rounding. The parent then turns that into (1, 0, 0), which is what the viewer needs.

I fix the transform handling together with the following, because a label that follows the camera but faces the wrong way under a rotated parent would be of little use. Both one-shot overloads and the following code therefore go through the same conversion. It walks from the text up through its Visual3D parents, appending each Transform in turn. That order suits WPF's row-vector convention, where the child's matrix applies first.

Existing results must hold for ordinary text. Directions are not affected by translation, so I zero the offsets of the accumulated matrix and return early if what is left is the identity. In that case the camera vectors are assigned exactly as they are now, with no normalisation that could disturb the last digits. Only when a rotation, scale or skew is present do I invert, transform and normalise. Normalising matters because a parent scaled by 2 would otherwise give direction vectors of half the length.

A transform can also be singular, for example a scale of zero used to hide something. Inverting such a matrix throws, so I check HasInverse first and fall back to the camera's own directions, which is what happens today. Skew and non-uniform scale are a softer limit: the two local directions then need not be perpendicular, and how the text geometry treats that still has to be checked. The common cases of rotation and uniform scale come out right.

For following, the natural source is the WPF ProjectionCamera, since every Freezable raises Changed when any of its properties change, including while it is animated. I offer no counterpart for BaseCamera, because I would have to rely on notifications of that class that I have not confirmed. An application using one can still call the existing overload or, if its WPF camera is reachable, follow that instead.

The other properties of this class are dependency properties, so I considered making FollowedCamera one too. I decide against it because a Freezable stored in a dependency property takes the owner as an inheritance context. The camera normally already belongs to a viewport, and a second context can break bindings on the camera that depend on the first. An ordinary property avoids that, at the price of not being a binding target, and it can still be set from code or as a plain XAML attribute value.

Lifetime needs care as well. A direct subscription would make the camera hold every label that ever followed it, and the camera typically lives as long as the viewport. A small nested class therefore subscribes on behalf of the text and keeps only a weak reference to it. Once the text has been collected, the next camera change finds no target and the subscription removes itself. Text that is still part of a scene is held by that scene, so it cannot vanish early.

Frozen cameras are a special case. WPF refuses to add or remove a Changed handler on a frozen object, and such a camera can never change anyway. The setter therefore aligns the text once and skips the subscription. Detaching checks IsFrozen too, because a camera could be frozen while it is being followed, and clearing the property must not throw then.

Changed fires for every camera property, so panning or zooming raises it without altering the orientation. If the camera moves from (0, 0, 10) to (5, 0, 10) with the same look direction, the computed directions match those already set and the handler returns before BeginInit, so nothing is rebuilt. If the camera turns to look along (-1, 0, 0) with the same up, an untransformed text goes from (1, 0, 0) to (0, 0, -1) with no further call. Under the present code it would keep (1, 0, 0).

An application may set LookDirection and UpDirection one after the other, and the two can be parallel for a moment. The plane orientation is then undefined and probably yields zero or NaN vectors. While following, I skip any result whose squared length is not greater than zero, a test NaN also fails, and keep the last good orientation until the next change. The explicit AlignWithCamera calls do not get this check and still assign whatever the camera gives.

There are limits the documentation should state. Nobody tells the text when a parent's transform changes or when it is moved to another parent, so it corrects itself only at the next camera change or an explicit AlignWithCamera call. Likewise, a TextDirection or UpDirection set by hand while following lasts only until the followed camera changes. Clearing the property leaves the text in its last orientation instead of restoring an older one. CenteredTextVisual3D and TextVisual3D both derive from this class and so gain the property without any change of their own.

Tests should pin down the rotated-parent case with the values above, exact equality with the camera vectors for text that is only translated, and the fallback for a zero scale. For following, they should check that a turn of the camera updates both directions, that clearing the property stops the updates, that switching to a second camera detaches from the first, and that assigning a frozen camera aligns once without throwing. A weak-reference test on a dropped text would guard the lifetime promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -14,6 +15,9 @@
 
 /// <summary>
 /// BaseTextVisual3D defines TextVisual3D and TrueTypeTextVisual3D base class.
+/// <para>
+/// The text can be oriented towards a camera once (see AlignWithCamera) or continuously (see <see cref="FollowedCamera"/>).
+/// </para>
 /// </summary>
 public abstract class BaseTextVisual3D : BaseVisual3D
 {
@@ -69,12 +73,24 @@
 
     #endregion
 
+    #region Private Fields
+
+    private ProjectionCamera? _followedCamera;
+
+    // Null when no camera is followed or when the followed camera is frozen and can not change
+    private CameraFollower? _cameraFollower;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
     /// Gets or sets the text direction.
     /// <para>
     /// Setting TextDirection to Constants.XAxis means that the text will be on the XY plane and the Up direction will be Vector3D(0, 1, 0).
+    /// </para>
+    /// <para>
+    /// The direction is defined in the local coordinates of this visual. It is overwritten when the <see cref="FollowedCamera"/> changes.
     /// </para>
     /// </summary>
     public Vector3D TextDirection
@@ -85,6 +101,9 @@
 
     /// <summary>
     /// Gets or sets the vertical direction (up direction) of the text.
+    /// <para>
+    /// The direction is defined in the local coordinates of this visual. It is overwritten when the <see cref="FollowedCamera"/> changes.
+    /// </para>
     /// </summary>
     public Vector3D UpDirection
     {
@@ -127,6 +146,40 @@
     {
         get { return (Color)GetValue(TextColorProperty); }
         set { SetValue(TextColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the WPF camera that the text stays aligned with. Default value is null (the text does not follow any camera).
+    /// <para>
+    /// The text is aligned when the property is set and then each time the camera changes. Setting the property to null
+    /// stops the following and preserves the last orientation.
+    /// </para>
+    /// <para>
+    /// Changing the transform or the parent of this visual does not align the text until the next camera change;
+    /// call AlignWithCamera to align it immediately. The camera does not keep this visual alive.
+    /// </para>
+    /// </summary>
+    public ProjectionCamera? FollowedCamera
+    {
+        get { return _followedCamera; }
+        set
+        {
+            if (ReferenceEquals(_followedCamera, value))
+                return;
+
+            _cameraFollower?.Detach();
+            _cameraFollower = null;
+            _followedCamera = value;
+
+            if (value == null)
+                return;
+
+            // It is not possible to subscribe to a frozen camera, but it also never changes
+            if (!value.IsFrozen)
+                _cameraFollower = new CameraFollower(this, value);
+
+            FollowCamera(value);
+        }
     }
 
     /// <summary>
@@ -191,6 +244,104 @@
 
 
 
+    #region Camera Alignment
+
+    private void FollowCamera(ProjectionCamera camera)
+    {
+        Vector3D cameraPlaneNormal, textDirection, upDirection;
+        BaseCamera.GetCameraPlaneOrientation(camera, out cameraPlaneNormal, out textDirection, out upDirection);
+
+        ConvertToLocalDirections(ref textDirection, ref upDirection);
+
+        // Look and up directions of the camera may be parallel while they are being changed one after another.
+        // In this case preserve the last orientation (the comparison is also false for NaN).
+        if (!(textDirection.LengthSquared > 0.0) || !(upDirection.LengthSquared > 0.0))
+            return;
+
+        // Moving or zooming the camera does not change its orientation
+        if (textDirection == TextDirection && upDirection == UpDirection)
+            return;
+
+        SetDirections(textDirection, upDirection);
+    }
+
+    private void SetDirections(Vector3D textDirection, Vector3D upDirection)
+    {
+        BeginInit();
+
+        TextDirection = textDirection;
+        UpDirection = upDirection;
+
+        EndInit();
+    }
+
+    /// <summary>
+    /// Converts directions from the scene coordinates to the local coordinates of this visual.
+    /// </summary>
+    private void ConvertToLocalDirections(ref Vector3D textDirection, ref Vector3D upDirection)
+    {
+        var matrix = Matrix3D.Identity;
+
+        DependencyObject? current = this;
+        while (current is Visual3D visual)
+        {
+            var transform = visual.Transform;
+            if (transform != null)
+                matrix.Append(transform.Value);
+
+            current = VisualTreeHelper.GetParent(visual);
+        }
+
+        // Directions are not affected by translation
+        matrix.OffsetX = 0.0;
+        matrix.OffsetY = 0.0;
+        matrix.OffsetZ = 0.0;
+
+        if (matrix.IsIdentity || !matrix.HasInverse)
+            return;
+
+        matrix.Invert();
+
+        textDirection = matrix.Transform(textDirection);
+        textDirection.Normalize();
+
+        upDirection = matrix.Transform(upDirection);
+        upDirection.Normalize();
+    }
+
+    /// <summary>
+    /// CameraFollower forwards camera changes to the text without keeping the text alive.
+    /// </summary>
+    private sealed class CameraFollower
+    {
+        private readonly WeakReference<BaseTextVisual3D> _textVisual;
+        private readonly ProjectionCamera _camera;
+
+        public CameraFollower(BaseTextVisual3D textVisual, ProjectionCamera camera)
+        {
+            _textVisual = new WeakReference<BaseTextVisual3D>(textVisual);
+            _camera = camera;
+            _camera.Changed += OnCameraChanged;
+        }
+
+        public void Detach()
+        {
+            // The camera may have been frozen after the subscription
+            if (!_camera.IsFrozen)
+                _camera.Changed -= OnCameraChanged;
+        }
+
+        private void OnCameraChanged(object? sender, EventArgs e)
+        {
+            if (_textVisual.TryGetTarget(out var textVisual))
+                textVisual.FollowCamera(_camera);
+            else
+                Detach();
+        }
+    }
+
+    #endregion
+
     #region Constructors
     /// <summary>
     /// BaseTextVisual3D constructor
@@ -213,6 +364,7 @@
 
     /// <summary>
     /// Orients the TextDirection and UpDirection according to the cameras current TextDirection and UpDirection.
+    /// Transforms of this visual and its parents are taken into account.
     /// </summary>
     /// <param name="camera">Camera</param>
     public void AlignWithCamera(BaseCamera camera)
@@ -220,16 +372,13 @@
         Vector3D cameraPlaneNormal, cameraWidthDirection, cameraHeightDirection;
         camera.GetCameraPlaneOrientation(out cameraPlaneNormal, out cameraWidthDirection, out cameraHeightDirection);
 
-        BeginInit();
-
-        TextDirection = cameraWidthDirection;
-        UpDirection = cameraHeightDirection;
-
-        EndInit();
+        ConvertToLocalDirections(ref cameraWidthDirection, ref cameraHeightDirection);
+        SetDirections(cameraWidthDirection, cameraHeightDirection);
     }
 
     /// <summary>
     /// Orients the TextDirection and UpDirection according to the cameras current TextDirection and UpDirection.
+    /// Transforms of this visual and its parents are taken into account.
     /// </summary>
     /// <param name="wpfCamera">WPF ProjectionCamera</param>
     public void AlignWithCamera(ProjectionCamera wpfCamera)
@@ -237,12 +386,8 @@
         Vector3D cameraPlaneNormal, cameraWidthDirection, cameraHeightDirection;
         BaseCamera.GetCameraPlaneOrientation(wpfCamera, out cameraPlaneNormal, out cameraWidthDirection, out cameraHeightDirection);
 
-        BeginInit();
-
-        TextDirection = cameraWidthDirection;
-        UpDirection = cameraHeightDirection;
-
-        EndInit();
+        ConvertToLocalDirections(ref cameraWidthDirection, ref cameraHeightDirection);
+        SetDirections(cameraWidthDirection, cameraHeightDirection);
     }
 
     #endregion
